The header glow tests leave gaps. The Inconel case is named for staying dark where steel glows, yet it only checks the dark half, so a header whose glow never works at all would pass it. Nothing shows that Inconel glows once it is hot enough, or that a glowing header dims again when the exhaust cools.

Please have the tests cover all three: steel glowing at the very heat that leaves Inconel dark, Inconel glowing well past its own onset, and the glow fading with cold. The exhaust should stay at the stated temperature for as long as each of these cases runs. Keep every existing check.

The Inconel test clones the fitted header, changes its material to Inconel, sets the exhaust node to 490 °C once, waits half a second and asserts that the red channel is exactly 0. Its comment explains the choice of temperature: 490 lies past the stainless onset at 450 and short of the Inconel onset at 520. The name promises a comparison between two materials, but only one of them is ever measured.

That matters because a zero is the easiest result to get by accident. Suppose the glow stops working altogether and the dump always reads RGBA(0.000, 0.000, 0.000, 1.000). Under the present lines red parses as 0 and the assertion holds, so the test passes for the wrong reason. With the steel header measured at the same 490, red is again 0, the requirement that it be greater than 0 fails, and the message carries the color that was read.

The comparison needs the stock material back after the Inconel has been fitted, so I read it from the manager before the swap. I measure Inconel first and steel second on purpose. If the glow eases towards its target, or if some state survives a header swap, a steel header that has just glowed could leave a trace in the Inconel reading and spoil an exact zero. In the chosen order the first reading starts from a header that has never been hot, and the second asks only for something above zero.

Fitting a header now happens several times, and each time it is the same sequence: clone what is fitted, set the material, hand it to the manager, run one frame. I put that in one helper that takes the material. Steel then goes through exactly the same path as Inconel, so the material is the only thing that differs between the two readings. Putting the original header object back would be shorter, but it would compare a clone with a non-clone, and I would have to check what the manager does with a component it has replaced.

The other weak point is the single temperature write. The engine is not started in this test, so the node probably drifts towards its surroundings during the half second. For Inconel a drift downwards only makes darkness easier to reach, which weakens the check. For steel it would work the other way, since there are only 40 degrees between 490 and the 450 onset. I therefore write the temperature again before every frame. At 60 frames a second, 30 frames cover the same half second as before, so the Inconel check is no shorter and is somewhat stricter. Waiting longer after one write would only give the drift more time.

A dark Inconel at 490 also leaves open whether an Inconel header can glow at all. A material branch that returned black at every temperature would satisfy both halves of the comparison. I add a separate case that fits Inconel and holds 800 °C for 60 frames, which is 280 degrees past the stated onset, and requires red above 0. I ask for no particular brightness, because these lines give only Inconel's onset and not how steeply its glow rises. Keeping it apart from the comparison also means a failure says directly which rule is broken.

The general glow test has a similar one-sided shape. It reads the header after a second, then requires red above 0.3, red over green and green over blue. A glow that latches at its brightest value would meet all of that. After the existing assertion I hold the exhaust at 20 °C for 60 frames and read the header again. If the hot red were 0.6 and stayed stuck there, the present lines would accept it, while the new condition compares 0.6 with 0.6 and fails. If it fell to 0.1, the condition would hold.

For cooling I compare against the hot reading and do not demand black. The header may fade gradually, and an exact zero after one second would pin a fade time that nothing here states. Strictly lower red is what the behaviour promises, and it is enough to catch a glow that only ever rises. The hot reading itself stays as it is, with its own wait and thresholds, so nothing already checked there is relaxed.

The helper that holds the temperature takes degrees and a frame count and returns the parsed color through the existing glow parser. The parsing of the glow's text format therefore stays in one place. It looks up the thermal manager on each call, which keeps the tests short and costs little next to the frames being run.

The comment at the top of the file describes the helpers, so it gains a mention of the two new ones. The glow readings rest on the real frame loop, so the 490 steel case is the one to watch when the tests first run: the dump appears to print three decimals, and a very faint glow just past the onset could round to zero. With 40 degrees of margin I expect it to show, but that still has to be checked.

@@ -5,7 +5,8 @@
  * scene, may start the engine, pushes a simulation object (a thermal node, a damage state, the
  * particle bus, a part in the manager) and waits frames or seconds for the visuals to follow.
  * Number, Vec, Glow, Header and Headers each pull one value out of an inspect dump, and Number
- * gives NaN when its key is missing.
+ * gives NaN when its key is missing. FitHeader swaps the header for one of another material, and
+ * HeldGlow keeps the exhaust at one temperature for some frames before it reads the glow.
  */
 using System.Globalization;
 using System.Linq;
@@ -133,6 +134,10 @@
 
         // At 800 °C, red leads green and green leads blue, and red is above 0.3.
         Assert.True(glow.r > 0.3f && glow.r > glow.g && glow.g > glow.b, glow.ToString());
+
+        // Held cold again, the header dims: the glow follows the heat down as well as up.
+        Color cooled = HeldGlow(game, 20f, 60);
+        Assert.True(cooled.r < glow.r, $"cooled {cooled} vs hot {glow}");
     }
 
     [Fact]
@@ -273,18 +278,33 @@
         using var game = new Game();
         Open(game);
         var manager = Object.FindFirstObjectByType<EngineManager>();
-        // The clone of the fitted header differs only in its Inconel material.
-        var header = Object.Instantiate(manager.exhaustHeader, null, false);
-        header.material = ExhaustHeader.HeaderMaterial.Inconel;
-        manager.SetComponent(header);
-        game.Do("frames 1");
-
-        // Past the stock stainless header's onset (450 °C), short of Inconel's (520 °C).
-        Object.FindFirstObjectByType<ThermalManager>().ExhaustNode.SetTemperature(490f);
-        Color glow = Glow(game.Do("wait 0.5", "inspect HeaderPipes"));
-
-        // Red is exactly 0, so the header shows no glow at all.
-        Assert.Equal(0f, glow.r);
+        // Read before the swap, so that the steel can be fitted again afterwards.
+        var stock = manager.exhaustHeader.material;
+
+        // Past the stock stainless header's onset (450 °C), short of Inconel's (520 °C). Inconel
+        // goes first, so no glow of the steel's can linger into its reading.
+        FitHeader(game, ExhaustHeader.HeaderMaterial.Inconel);
+        Color inconel = HeldGlow(game, 490f, 30);
+        FitHeader(game, stock);
+        Color steel = HeldGlow(game, 490f, 30);
+
+        // Red is exactly 0, so the Inconel header shows no glow at all.
+        Assert.Equal(0f, inconel.r);
+        // The same heat lights the steel, so the dark reading comes from the material.
+        Assert.True(steel.r > 0f, $"steel {steel}");
+    }
+
+    [Fact]
+    public void AnInconelHeaderGlowsPastItsOwnOnset()
+    {
+        using var game = new Game();
+        Open(game);
+        FitHeader(game, ExhaustHeader.HeaderMaterial.Inconel);
+
+        // Well past Inconel's onset (520 °C): it glows later than steel, but it does glow.
+        Color glow = HeldGlow(game, 800f, 60);
+
+        Assert.True(glow.r > 0f, glow.ToString());
     }
 
     // ---- helpers ------------------------------------------------------------------------------
@@ -302,6 +322,18 @@
     /// </summary>
     static GameObject[] Instances(EngineVisualManager v)
         => new[] { v.GetBlockInstance(), v.GetHeadInstance(), v.GetIntakeInstance(), v.GetExhaustInstance(), v.GetGearboxInstance() };
+
+    /// <summary>
+    /// Fits a clone of the current header that differs only in its material, then runs one frame.
+    /// </summary>
+    static void FitHeader(Game game, ExhaustHeader.HeaderMaterial material)
+    {
+        var manager = Object.FindFirstObjectByType<EngineManager>();
+        var header = Object.Instantiate(manager.exhaustHeader, null, false);
+        header.material = material;
+        manager.SetComponent(header);
+        game.Do("frames 1");
+    }
 
     /// <summary>Particles the named buses started over the given seconds of play.</summary>
     static int Emitted(Game game, float seconds, params string[] buses)
@@ -351,6 +383,19 @@
         return new Color(F(m.Groups[1].Value), F(m.Groups[2].Value), F(m.Groups[3].Value), F(m.Groups[4].Value));
     }
 
+    /// <summary>The headers' glow once the exhaust has been held at a temperature for some frames.</summary>
+    static Color HeldGlow(Game game, float celsius, int frames)
+    {
+        var exhaust = Object.FindFirstObjectByType<ThermalManager>().ExhaustNode;
+        for (int i = 0; i < frames; i++)
+        {
+            // Set again before every frame, so the node cannot drift away from the temperature.
+            exhaust.SetTemperature(celsius);
+            game.Do("frames 1");
+        }
+        return Glow(game.Do("inspect HeaderPipes"));
+    }
+
     /// <summary>
     /// Parses with the invariant culture, so "0.500" reads the same under any locale.
     /// </summary>
